Let callers choose which sides get the dashed border.

The dashed border helpers always outline the whole rectangle. When two bordered controls sit edge to edge, each draws its own line along the shared edge and the result is a double dashed line. A caller who only wants a separator along one edge has no way to ask for it.

Callers should be able to name the sides to draw using the standard WinForms side flags, both for a control and for a rectangle with a given line width. Calls that do not name sides must keep drawing exactly as they do today.

The dashed border is all or nothing at present. The control version passes `control.ClientRectangle` on, and the version that takes a line width creates a dashed pen, takes one off the width and height, and calls `graphics.DrawRectangle`. Nothing in those signatures says anything about sides, so a caller gets four edges or must draw its own lines. Doing that outside also means losing the pen colour, which comes from the private `CreateDashedPen` and `CreatePenColor`.

The cost is easiest to see with two controls stacked without a gap. Take an upper client area of 100 by 50 at the origin. After shrinking it is 99 by 49, so its bottom edge lies at y 49. A control directly below starts at y 50 in the parent and draws its own top edge there. The two dashed lines are adjacent and read as one thick, uneven line. If the lower control could leave out its top side, there would be a single line.

For the vocabulary I want `Border3DSide` from `System.Windows.Forms`, which the file already imports. It is a flags enum with left, top, right and bottom, and WinForms developers already know it from border drawing. A new enum would repeat the same four names for no gain, and four booleans would be unreadable at the call site. It does carry a `Middle` flag, included in `All`, which means filling the interior. A border has no interior to fill, so I ignore that flag and say so in the summary.

Overload resolution decides which signatures I add. A rectangle version taking a colour and then sides would sit beside the existing one taking a colour and then a `float`. The literal 0 converts implicitly to both an enum and a `float`, so a call passing a plain 0 as the width could become ambiguous. I therefore put the sides after the width in the rectangle version. The control version has no width parameter, so there the sides can directly follow the colour, and it uses a width of 1 as a plain dashed border should.

The existing width version then forwards with `Border3DSide.All`. It would be tidy to draw everything as separate lines, but that would change today's output: `DrawRectangle` strokes one closed figure, with the dash pattern running round the corners, while four lines each start the pattern afresh and have no corner joins. So when all four edges are requested I keep the `DrawRectangle` call, and only a partial set uses lines. The test masks against the four edges instead of comparing with `All`, so left, top, right and bottom combined without `Middle` give the same closed outline.

For partial sets, the lines use the shrunken rectangle, so they lie where the full outline's edges lie. With a client area of 100 by 50 and only the top side, today's code can only draw the full 99 by 49 outline; the new path draws one line from (0, 0) to (99, 0). Asking for bottom and right gives a line from (0, 49) to (99, 49) and one from (99, 0) to (99, 49). Each line runs left to right or top to bottom, so opposite edges start their dashes at the same end.

Small sizes need some thought. An area one pixel high shrinks to height 0, and its top line is still a sensible separator, so I let that through. An area with no width or height shrinks to -1, and a line from 0 to -1 could leave a stray mark outside it, so the line path returns early there. I leave the full outline path without that check, so its handling of such sizes remains whatever `DrawRectangle` does now. Passing no sides simply draws nothing.

A test can paint onto a bitmap. It should pin that the old overloads and an explicit `All` give identical pixels, and that the four edges without `Middle` match them too. For top only, on a 100 by 50 area with width 1, coloured pixels should appear in row 0 and nowhere in row 49. An empty rectangle with a single side should leave the bitmap untouched.

@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// Draws the dashed border along the given sides of the specified control.
+        /// </summary>
+        public static void DrawDashedBorder(Graphics graphics, Control control, Color backColor, Border3DSide sides)
+        {
+            DrawDashedBorder(graphics, control.ClientRectangle, backColor, 1f, sides);
+        }
+
+        /// <summary>
         /// Draws the dashed border for the specified client rectangle and background color.
         /// </summary>
         public static void DrawDashedBorder(Graphics graphics, Rectangle clientRect, Color backColor)
@@ -50,13 +58,55 @@
         /// </summary>
         public static void DrawDashedBorder(Graphics graphics, Rectangle clientRect, Color backColor, float width)
         {
+            DrawDashedBorder(graphics, clientRect, backColor, width, Border3DSide.All);
+        }
+
+        /// <summary>
+        /// Draws the dashed border along the given sides of the specified client rectangle.
+        /// The Middle flag is ignored, because a border has no interior to fill.
+        /// </summary>
+        public static void DrawDashedBorder(Graphics graphics, Rectangle clientRect, Color backColor, float width, Border3DSide sides)
+        {
             using (Pen pen = CreateDashedPen(backColor, width))
             {
                 // DrawRectangle covers width plus one pixel, so shrinking keeps the right and
                 // bottom edges inside. A 100-pixel-wide client draws at x 0 to 99.
                 clientRect.Width--;
                 clientRect.Height--;
-                graphics.DrawRectangle(pen, clientRect);
+                if ((sides & AllEdges) == AllEdges)
+                {
+                    // One closed figure keeps the dashes running around the corners.
+                    graphics.DrawRectangle(pen, clientRect);
+                }
+                else
+                {
+                    DrawDashedEdges(graphics, pen, clientRect, sides);
+                }
+            }
+        }
+        const Border3DSide AllEdges = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+        static void DrawDashedEdges(Graphics graphics, Pen pen, Rectangle bounds, Border3DSide sides)
+        {
+            // An empty client rectangle is negative after shrinking and has no edge to draw.
+            if (bounds.Width < 0 || bounds.Height < 0)
+            {
+                return;
+            }
+            if ((sides & Border3DSide.Left) != 0)
+            {
+                graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+            }
+            if ((sides & Border3DSide.Top) != 0)
+            {
+                graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+            }
+            if ((sides & Border3DSide.Right) != 0)
+            {
+                graphics.DrawLine(pen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
+            }
+            if ((sides & Border3DSide.Bottom) != 0)
+            {
+                graphics.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
             }
         }
         static Pen CreateDashedPen(Color backColor, float width = 1)
